The "title in process" certificate can only be issued with today's date. Both the date written in words and the choice of the signing authority come from the server's clock at the moment the form runs. So when a certificate must be reissued or backdated, for example to replace one lost from last month, the office cannot produce it with the original date and the authority who held the post then. Callers should be able to give an issue date when opening the form. The text and the signer should then follow that date. Existing callers must keep today's behaviour unchanged.

Today the certificate's date has a single source. cargaDatosReporte runs `SELECT CONVERT(DATETIME, GETDATE(), 111) AS hoy`, parses the first row and passes it to obtenFechaEnLetra, whose result fills R_FECHA_ACTUAL. The signer follows the same clock. In cargaAutoridades the query keeps only AutoridadesXCargos rows whose fecha_inicio and fecha_termino, converted to style-111 strings, bracket `CONVERT(VARCHAR, GETDATE(), 111)`. The form has no way to say "as of this other day". Any certificate it shows is dated today and signed by whoever holds the post today.

That is a real gap for a document like this. A reissued certificate should carry the date it was first issued. It should also name the authority valid on that date, not the current one. If only the text changed and the signer did not, the document would contradict itself, for example a date from last year signed by someone appointed last month. So the date and the signer lookup have to move together.

The constructor is the natural entry point, because every other input (sex, names, student keys) already arrives there and is stored for the timer-driven build. I will add a trailing optional parameter, `DateTime? fecha_expedicion = null`, and store it in a new nullable field next to the other constructor-fed fields in the Encadenamiento_Datos region. Being optional and last, it leaves every existing eleven-argument call compiling and behaving as before. I prefer this to a separate overload that chains to the old one: the optional parameter keeps a single constructor body and the same argument order. I also prefer it to a property set after construction, because the value has to be in place before Load starts the timer and a property would make that ordering the caller's problem.

For the queries, I could branch in C#: use the given date when there is one, and run the GETDATE query otherwise. I could also build two versions of the authority SQL. Instead I will keep one statement each and replace GETDATE() with `ISNULL(@fecha_expedicion, GETDATE())`. When the field is null the parameter carries DBNull, ISNULL falls back to GETDATE(), and the server's clock is still what decides, exactly as now. When a date is given, both the date in words and the validity window use it. There is one path to test, and the "server clock, not workstation" rule still holds for the default case.

The parameter's type matters. If I wrote `new SqlParameter("@fecha_expedicion", DBNull.Value)` the way the file builds its other parameters, the type would be inferred as a string type. ISNULL takes the type of its first argument, so GETDATE() would then be turned into a string in the default layout. The later `CONVERT(VARCHAR, ..., 111)` would compare that text against yyyy/mm/dd strings, and the default behaviour would quietly break. The parameter therefore has to be declared as SqlDbType.DateTime. SqlDbType lives in System.Data, which is already imported.

A SqlParameter instance also cannot belong to two commands' collections. consultaDatos builds a new SqlDataAdapter for each call, and the existing code already creates a new parameter object per call for @id_autoridad_cargo. So I will write a small helper that returns a fresh, correctly typed @fecha_expedicion parameter each time. Its value is the stored date's Date part, or DBNull.Value when none was given. The time part does not matter anyway: the authority comparison is by style-111 strings and obtenFechaEnLetra reads only day, month and year. Stripping it keeps the value plain.

The "no valid holder" message in cargaAutoridades currently reads "No se encontró a ningún <cargo> vigente". With a past date, a bare "vigente" would mislead the user into thinking nobody holds the post now. When an issue date is given, I will append " al " and the date as dd/MM/yyyy. When none is given, the text stays character for character the same. The other message, for an unknown position id, does not depend on the date, and its second lookup needs no date parameter.

Several comments become false and need mending. These are the field summary that calls R_FECHA_ACTUAL "today's date in words", the cargaAutoridades summary saying it returns true only when the position has a holder "today", the cargaDatosReporte comment claiming the date always comes from the server's clock, and the constructor summary, which should mention the new optional input. The comment about the UNION and style-111 comparison stays true, and I will only extend it to say which date is compared.

Here is an example. Suppose the server date is 15 March 2024 and the caller passes nothing. The date query returns that day and R_FECHA_ACTUAL begins "a los " plus fifteen in words, then " días del mes de marzo del año ". The signer is whoever's AutoridadesXCargos row brackets 2024/03/15. This is identical to the present output. Now suppose the caller passes 1 January 2024. The query returns that date instead, so obtenFechaEnLetra takes its day-1 branch and produces "al primer día del mes de enero del año " followed by the year in words. The authority query looks for a holder whose window brackets 2024/01/01. If the only holders ended on 2023/12/31 and started on 2024/01/02, the placeholder 'Z' row comes first and the message reads "No se encontró a ningún <cargo> vigente al 01/01/2024". Today the same data would simply pick the holder valid in March.

Some edge cases. The form does not reject a future issue date. It will look for whoever is scheduled to hold the post on that day, and that check is probably better placed in whichever screen collects the date. The "/" in the dd/MM/yyyy format follows the current culture's date separator, which is "/" under the Spanish cultures this program most likely runs with. The round trip through `dt.Rows[0]["hoy"].ToString()` and DateTime.Parse is unchanged, so the date parsing behaves as it does now. The preparer dialog, the motto lookup and reporte are untouched. reporte still only reads R_FECHA_ACTUAL and the authority fields once they are filled.

Outside this class, the designer code refers to the form only through typeof and its Name, so the new parameter does not affect it. Other forms that construct this one probably pass the eleven existing arguments. Those calls keep compiling, and those that want backdating can add a twelfth. That still has to be checked where the certificate is launched.

A test should pin down three things. With no date, both queries must still resolve to the server's current date, which guards the SqlDbType choice. With a given date, R_FECHA_ACTUAL must match that date, including the day-1 singular form. The signer chosen for a given date must be the holder whose window brackets it, including the boundary days where fecha_inicio or fecha_termino equals the issue date, since the comparisons are <= and >=.

@@ -36,8 +36,9 @@
 
 
         /// <summary>
-        /// These three are filled by cargaDatosReporte: the faculty motto, today's date in words
-        /// and the name of whoever prepared the document.
+        /// These three are filled by cargaDatosReporte: the faculty motto, the issue date in words
+        /// (today's unless the constructor received one) and the name of whoever prepared the
+        /// document.
         /// </summary>
         String R_LEMA = "";
         String R_FECHA_ACTUAL = "";
@@ -61,12 +62,16 @@
         #endregion ATRIBUTOS
         /// <summary>
         /// Only stores values here; no query runs until the timer fires after Load. carrera_activa
-        /// is later turned into a string for Autoridades.
+        /// is later turned into a string for Autoridades. fecha_expedicion is optional: when given,
+        /// the certificate is dated on that day and signed by the authority valid on it; when left
+        /// out, the server's current date is used as before.
         /// </summary>
         public FormEspecialesTituloTramite(String cadena_conexion, String sexo, String nombre_alumno,
                 String nombre_carrera, String id_dependencia, String nombre_facultad,
-                String clave_unica, String clave_carrera, String clave_plan_estudios, String generacion,decimal carrera_activa)
-        {
+                String clave_unica, String clave_carrera, String clave_plan_estudios, String generacion,decimal carrera_activa,
+                DateTime? fecha_expedicion = null)
+        {
+            FECHA_EXPEDICION = fecha_expedicion;
 
             PARAMETROS.CADENA_CONEXION = cadena_conexion;
             PARAMETROS.SEXO = sexo;
@@ -140,9 +145,11 @@
             R_DEL_INTERESADO = PARAMETROS.SEXO == "F" ? "de la interesada" : "del interesado";
             R_AL_MISMO = PARAMETROS.SEXO == "F" ? "a la misma" : "al mismo";
             DataTable dt = new DataTable();
-            // The date comes from the server's clock, not the workstation's. If the query fails,
+            // The issue date given to the constructor is used when there is one; otherwise the
+            // date comes from the server's clock, not the workstation's. If the query fails,
             // the table is empty and Rows[0] throws into the tick handler.
-            consultaDatos(ref dt, " SELECT  CONVERT(DATETIME, GETDATE(), 111) AS hoy ");
+            consultaDatos(ref dt, " SELECT  CONVERT(DATETIME, ISNULL(@fecha_expedicion, GETDATE()), 111) AS hoy ",
+                parametroFechaExpedicion());
 
            R_FECHA_ACTUAL= obtenFechaEnLetra(DateTime.Parse(dt.Rows[0]["hoy"].ToString()));
 
@@ -217,8 +224,8 @@
         }
 
         /// <summary>
-        /// Returns true only when the position has a holder today, after filling the article, title
-        /// and name of the signer.
+        /// Returns true only when the position has a holder on the issue date (today unless the
+        /// constructor received one), after filling the article, title and name of the signer.
         /// </summary>
         private Boolean cargaAutoridades()
         {
@@ -245,8 +252,8 @@
                 + " dbo.AutoridadesXCargos.rpe_profesor = dbo.Profesores.rpe_profesor "
 
                 + " WHERE       (dbo.AutoridadesCargos.id_autoridad_cargo = @id_autoridad_cargo) "
-                + " AND(CONVERT(VARCHAR, dbo.AutoridadesXCargos.fecha_inicio, 111) <= CONVERT(VARCHAR, GETDATE(), 111)) "
-                + " AND(CONVERT(VARCHAR,dbo.AutoridadesXCargos.fecha_termino, 111) >= CONVERT(VARCHAR, GETDATE(), 111)) "
+                + " AND(CONVERT(VARCHAR, dbo.AutoridadesXCargos.fecha_inicio, 111) <= CONVERT(VARCHAR, ISNULL(@fecha_expedicion, GETDATE()), 111)) "
+                + " AND(CONVERT(VARCHAR,dbo.AutoridadesXCargos.fecha_termino, 111) >= CONVERT(VARCHAR, ISNULL(@fecha_expedicion, GETDATE()), 111)) "
 
                 + " UNION "
                 + " SELECT      nombre_autoridad_cargo, '' AS apellido_paterno, '' AS apellido_materno, '' AS nombre, "
@@ -259,9 +266,11 @@
             // The UNION adds a placeholder row with sexo 'Z' for the position itself. Ordering by
             // sexo puts any current holder ('F' or 'M') first. Dates are compared as style-111
             // strings (yyyy/mm/dd), which ignores the time of day and still sorts in date order.
+            // The date compared is the issue date when one was given, or the server's today.
             DataTable dt = new DataTable();
             consultaDatos(ref dt, txt_consulta,
-                new SqlParameter("@id_autoridad_cargo", (object)id_autoridad_cargo ?? DBNull.Value));
+                new SqlParameter("@id_autoridad_cargo", (object)id_autoridad_cargo ?? DBNull.Value),
+                parametroFechaExpedicion());
 
 
             // No rows means the position id is unknown or the query failed. A second lookup finds
@@ -282,7 +291,8 @@
 
                 MessageBox.Show("No se encontró a ningún "
                     + dt.Rows[0]["nombre_autoridad_cargo"].ToString()
-                    + " vigente",
+                    + " vigente"
+                    + (FECHA_EXPEDICION.HasValue ? " al " + FECHA_EXPEDICION.Value.ToString("dd/MM/yyyy") : ""),
                     "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else
@@ -444,6 +454,24 @@
         decimal CARRERA_ACTIVA = 1;
 
         /// <summary>
+        /// Optional issue date set in the constructor. Null means the server's current date, both
+        /// for the date in words and for choosing the authority that signs.
+        /// </summary>
+        DateTime? FECHA_EXPEDICION = null;
+
+        /// <summary>
+        /// Builds a fresh @fecha_expedicion parameter for each query, because a SqlParameter
+        /// cannot belong to two commands. It is typed as DATETIME so that ISNULL in the queries
+        /// keeps the date type when the value is NULL and GETDATE() is used instead.
+        /// </summary>
+        private SqlParameter parametroFechaExpedicion()
+        {
+            SqlParameter parametro = new SqlParameter("@fecha_expedicion", SqlDbType.DateTime);
+            parametro.Value = FECHA_EXPEDICION.HasValue ? (object)FECHA_EXPEDICION.Value.Date : DBNull.Value;
+            return parametro;
+        }
+
+        /// <summary>
         /// Wording fields: R_EL_AUTORIDAD is set by cargaAutoridades and the other three by
         /// cargaDatosReporte.
         /// </summary>
